Expanding a consolidated track does nothing to media keyframe bars. Their handler for the expanded state is empty, so the bar keeps its height while everything around it grows or shrinks. The configured collapsed and expanded heights are serialized on the object but never read. Each redraw also keeps whatever height the rect already has.

Media bars should follow the expanded state like the rest of the track. The chosen height should survive later redraws. When the height changes, the waveform should be redrawn so it fills the bar rather than keeping its old proportions.

If no height is configured for a state, the bar should keep its current height, as it does today.

Right now `SetExpanded(bool isExpanded)` has an empty body. The class declares two serialized fields, `startSizeY` and `expandedSizeY`, and nothing in the class reads them. So whatever asks the accessory objects to expand gets no response from a media keyframe bar. Its height stays at whatever the prefab gave it.

`SetView` does not help either. It writes `rt.sizeDelta = new Vector2(rightX - xPos, rt.sizeDelta.y)`, which sets only the width and passes the old height through untouched. The object has no memory of being expanded, and nothing ever changes its height.

The class is registered as the media view template for a consolidated track image builder with accessory objects. That builder is probably the one that calls `SetExpanded` when the track row is expanded or collapsed, and calls `SetView` every time the keyframes are laid out again.

That calling pattern shapes the fix. Setting the height once inside `SetExpanded` would not be enough. The next `SetView` call must not undo it, and since `SetView` keeps the existing height today, it would not. But a `SetView` on a freshly pooled or freshly created object would then show the prefab height, not the height for the current state. So the state needs to be stored, and `SetView` has to use it.

I add a private `isExpanded` field. A small helper, `GetTargetSizeY`, picks `expandedSizeY` or `startSizeY` from that field. `SetView` then builds the size from `rightX - xPos` and `GetTargetSizeY()`, so width and height are always decided together. I also fix the comment above that line so it describes both dimensions.

One edge case is a prefab where one of the two heights was never filled in. Unity would serialize it as 0, and a bar of height 0 would vanish. That would be a regression for any existing prefab that never needed these values. So `GetTargetSizeY` treats a value of zero or less as "not configured" and returns the rect's current `sizeDelta.y`. That is exactly today's behaviour.

`SetExpanded` stores the flag and calls `ApplySizeY`. `ApplySizeY` writes only the height, keeping `sizeDelta.x`, and reports whether the height really changed. It compares with `Mathf.Approximately`, because these are float sizes that may have passed through layout. If the height changed and the game object is active, the waveform is redrawn.

`SetExpanded` can run before the first `SetView`, when `rt` is still null. So I add a `GetRectTransform` helper that does the same lazy lookup `SetView` already does. I leave the existing null check in `SetView` alone; it simply finds `rt` filled when the helper ran first.

Redrawing the waveform is the other half of the feature. `waveformImageView.SetData(effector, keyframe)` is the only entry point the class uses on that view. The view probably builds its image against its current rect, so after a height change the old image would sit stretched or squashed in the new bar.

The same call currently appears twice, with the same error rule wrapped around it: once at the end of `SetView` and once in `HandleEvent`. I move it into one `RefreshWaveform` helper. The helper reads the keyframe from `kf`, returns early when that is not a `MediaKeyframe`, which covers an expand request before any view was set, and returns early when the `BotMediaEffector` has `hasError`.

For the effector lookup I keep the expression these two call sites already use, `keyframe.animationTrack.animatable as BotMediaEffector`. `SetView` and `HandleEvent` then keep calling `SetData` under the same conditions as before, so `SetView` on an errored effector still draws no waveform. In `HandleEvent` the outer checks on the event's effector, its `hasWaveformData` and `hasError`, stay where they are.

I considered making `SetExpanded` redraw every time, without checking whether the height moved. The builder may send the same state on every rebuild, though, and each redraw regenerates an image. Tying the redraw to a real height change avoids that work.

I also considered skipping `ApplySizeY` while the object is inactive, since `SetView` hides it when `kf` is null. But writing the height to an inactive rect costs nothing, and it means the bar already has the right size when `SetView` shows it again. Only the waveform redraw is skipped while inactive. `SetView` redraws anyway when it activates the object, so nothing is lost.

Here is an example. Take `startSizeY` 20, `expandedSizeY` 60, and a prefab height of 20. Today, `SetExpanded(true)` does nothing, and a following `SetView` with `xPos` 100 and `rightX` 340 gives a size of (240, 20). With the new code, `SetExpanded(true)` sets the height to 60 and redraws the waveform if the effector has no error. The same `SetView` then gives (240, 60). `SetExpanded(false)` brings the bar back to 20, with one more redraw. If `expandedSizeY` is 0 in the prefab, `SetExpanded(true)` leaves the height at 20, `ApplySizeY` reports no change, and no redraw happens.

One change a caller could notice: `SetView` now sets the height to `startSizeY` even if nobody ever called `SetExpanded`, provided that value is positive. If the prefab height and `startSizeY` disagree, the collapsed bar now takes the configured value. I think that is the intent of the field. Anchoring and pivot decide which way the bar grows. That belongs to the prefab and probably needs a look in the editor, but this class does not need to change for it. The drag and destroy handling does not interact with any of this.

A test should pin down four things. First, `SetView` after `SetExpanded(true)` yields `expandedSizeY` as the height and `rightX - xPos` as the width. Second, toggling back restores `startSizeY`. Third, a zero configured height keeps the current height. Fourth, `SetExpanded` called before any `SetView` neither throws nor calls `SetData`. It would also be worth checking that calling `SetExpanded` twice with the same value triggers only one waveform redraw, and that an errored effector never gets one.

@@ -1,7 +1,9 @@
 /*
  * Draws a media keyframe in a consolidated track view as a bar from its start to where its media
  * ends, cut short at the next keyframe or the clip end, with a waveform image inside. Pointer and
- * drag input on the bar is forwarded to the shared click handler. The object listens for
+ * drag input on the bar is forwarded to the shared click handler. The bar's height follows the
+ * track's expanded state, switching between startSizeY and expandedSizeY, and the waveform is
+ * redrawn whenever that height changes. The object listens for
  * waveform-generated events to refresh its image once data for its effector is ready, and a
  * destruction request made mid-drag waits until the drag ends.
  */
@@ -22,6 +24,11 @@
     private RectTransform rt;
     private IFrameContainer kf;
 
+    /// <summary>
+    /// Last state passed to SetExpanded; SetView uses it so redraws keep the chosen height.
+    /// </summary>
+    private bool isExpanded = false;
+
     private bool isDragHandler = false;
     private bool destroyOnDragEnd = false;
     /// <summary>
@@ -36,6 +43,62 @@
             return;
         }
         Destroy(gameObject);
+    }
+
+    private RectTransform GetRectTransform()
+    {
+        if (rt == null) { rt = (transform as RectTransform); }
+        return rt;
+    }
+
+    /// <summary>
+    /// Height for the current expanded state. A configured size of zero or less counts as not
+    /// set and keeps whatever height the rect already has.
+    /// </summary>
+    private float GetTargetSizeY()
+    {
+        float targetSizeY = isExpanded ? expandedSizeY : startSizeY;
+        if (targetSizeY <= 0)
+        {
+            return GetRectTransform().sizeDelta.y;
+        }
+        return targetSizeY;
+    }
+
+    /// <summary>
+    /// Applies the height for the current expanded state, keeping the width. Returns true only
+    /// when the height actually changed.
+    /// </summary>
+    private bool ApplySizeY()
+    {
+        RectTransform rect = GetRectTransform();
+        float targetSizeY = GetTargetSizeY();
+        if (Mathf.Approximately(rect.sizeDelta.y, targetSizeY))
+        {
+            return false;
+        }
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, targetSizeY);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the waveform for the stored keyframe. Does nothing before a MediaKeyframe has been
+    /// set or while its media effector is in error.
+    /// </summary>
+    private void RefreshWaveform()
+    {
+        MediaKeyframe keyframe = kf as MediaKeyframe;
+        if (keyframe == null)
+        {
+            return;
+        }
+
+        BotMediaEffector effector = keyframe.animationTrack.animatable as BotMediaEffector;
+        if (effector.hasError)
+        {
+            return;
+        }
+        waveformImageView.SetData(effector, keyframe);
     }
 
     /// <summary>
@@ -113,18 +176,26 @@
             }
 
             rt.anchoredPosition = new Vector2(xPos, rt.anchoredPosition.y);
-            // Width runs from the given xPos to the chosen right edge.
-            rt.sizeDelta = new Vector2(rightX - xPos, rt.sizeDelta.y);
-
-            if (!((keyframe.animationTrack.animatable as BotMediaEffector).hasError))
-            {
-                waveformImageView.SetData(keyframe.animationTrack.animatable as BotMediaEffector, keyframe);
-            }
-        }
-    }
-
+            // Width runs from the given xPos to the chosen right edge; height follows the
+            // expanded state.
+            rt.sizeDelta = new Vector2(rightX - xPos, GetTargetSizeY());
+
+            RefreshWaveform();
+        }
+    }
+
+    /// <summary>
+    /// Switches the bar between startSizeY and expandedSizeY. The state is remembered for later
+    /// SetView calls, and the waveform is redrawn when the height changes while the object is
+    /// shown.
+    /// </summary>
     public void SetExpanded(bool isExpanded)
     {
+        this.isExpanded = isExpanded;
+        if (ApplySizeY() && gameObject.activeSelf)
+        {
+            RefreshWaveform();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -165,7 +236,7 @@
             {
                 if (waveformEvent.effector.hasWaveformData && !(waveformEvent.effector.hasError))
                 {
-                    waveformImageView.SetData(keyframe.animationTrack.animatable as BotMediaEffector, keyframe);
+                    RefreshWaveform();
                 }
             }
         }
